The axis-ray helper only reads its width and its three colors once, when it starts. Changing the ray size or any of the axis colors in the inspector during play mode, or from another script at runtime, has no visible effect. Only the ray length follows live. This is awkward for a debugging aid, which people tweak while the scene is running. Width and colors should behave like the length: whatever values the component holds should show on the lines from the next frame on, for all three axes.

Today Start builds three child objects, each with a LineRenderer. Inside the loop it sets startWidth and endWidth from raySize. After the loop it copies xRayColor, yRayColor and zRayColor into the start and end colors of renderers 0, 1 and 2. Update only touches positions: each frame it sets both ends of every line from transform.position and the right, up or forward axis scaled by rayLength.

So rayLength is live, but raySize and the colors are sampled exactly once. A comment inside the loop already admits this for raySize. For a debugging helper whose fields are public and shown in the inspector, this is a real gap. Anyone tuning the look of the rays during play mode sees nothing change, and a script that recolors an axis to flag something has no effect.

I want one place that pushes the visual settings onto the renderers, called both at the end of Start and at the top of every Update. The width and color assignments move out of the Start loop and out of the three hard-coded color lines into a private ApplyRayStyle method. That method loops over rayRenderers and sets startWidth, endWidth, startColor and endColor. The loop in Start keeps positionCount and the material, which really are one-time setup. The old comment saying raySize is read only there becomes false, so it goes. The header comment also describes Update as only moving line ends, so it should now say that width and colors are reapplied as well.

I also considered OnValidate, which Unity calls when a field changes in the inspector. It would not cover a script assigning xRayColor or raySize at runtime, and it can run before Start has filled rayRenderers. Applying the style every frame is simpler and covers both sources of change. The cost is four property writes on three renderers per frame, which is negligible next to the six SetPosition calls already there. I also don't want to cache previous values to skip unchanged writes, because the extra bookkeeping buys nothing here.

To map an index to its color without allocating an array every frame, I add a small GetRayColor helper. It returns xRayColor for 0, yRayColor for 1 and zRayColor otherwise. This keeps the x/y/z index order that the comment in Start describes, and that Update relies on. The initial look is unchanged: Start still ends with the same widths and colors as before, just assigned through the helper.

Example: with the default raySize of 0.02, suppose the user sets raySize to 0.1 after the first frame. Today every line keeps startWidth and endWidth at 0.02 until the object is recreated. Afterwards, the next Update sets all three lines to 0.1. Likewise, if yRayColor changes from green to yellow mid-play, the up line stays green today and turns yellow on the next frame afterwards. The right and forward lines keep red and blue.

Edge cases: Update always runs after Start on the same component, so rayRenderers is populated when ApplyRayStyle runs from Update. If a child has been destroyed independently, SetPosition on it would already fail today, so the style writes add no new failure mode, and I leave that behaviour alone. A negative or zero raySize is passed through as before; the component never validated it and this change is not about that. Alpha in the colors passes through unchanged, since whole Color values are copied. The caller that builds an "AxisRays" object with a LineRenderer and this component and parents it under a model keeps working, because no public member changes.

A test should create the component, let one frame run, then change raySize and one color field and step another frame. It should then assert the new startWidth and endWidth on all three renderers, and the new start and end color on the matching renderer only. It should also check that the first frame shows the configured values, so the initial look is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws three colored lines from this object's position along its local right, up and forward
  * axes, each rayLength long. Start creates one child GameObject with its own LineRenderer per
- * axis. Update moves both ends of each line every frame so they follow the transform, and
- * OnDestroy removes the children.
+ * axis. Update moves both ends of each line every frame so they follow the transform and
+ * reapplies raySize and the three colors, so changes made in the inspector or by other scripts
+ * while playing show up at once. OnDestroy removes the children.
  */
 using UnityEngine;
 
@@ -24,22 +25,19 @@
             GameObject rayObject = new GameObject(string.Format("RayRenderer_{0}", i));
             rayObject.transform.SetParent(transform);
             LineRenderer rayRenderer = rayObject.AddComponent<LineRenderer>();
-            rayRenderer.startWidth = raySize;
-            rayRenderer.endWidth = raySize;
             rayRenderer.positionCount = 2;
-            // raySize is read only here, so changing it in play mode does not resize lines that
-            // already exist.
             rayRenderer.material = new Material(Shader.Find("Sprites/Default"));
 
             rayRenderers[i] = rayRenderer;
         }
 
-        rayRenderers[0].startColor = rayRenderers[0].endColor = xRayColor;
-        rayRenderers[1].startColor = rayRenderers[1].endColor = yRayColor;
-        rayRenderers[2].startColor = rayRenderers[2].endColor = zRayColor;
+        ApplyRayStyle();
     }
 
     private void Update() {
+        // Width and colors are applied every frame, like rayLength, so play-mode changes show up.
+        ApplyRayStyle();
+
         // Ray 1 - Right direction
         rayRenderers[0].SetPosition(0, transform.position);
         // The end point is in world space: with position (1,0,0), right (1,0,0) and rayLength 5,
@@ -55,6 +53,27 @@
         rayRenderers[2].SetPosition(1, transform.position + transform.forward * rayLength);
     }
 
+    private void ApplyRayStyle() {
+        for (int i = 0; i < rayRenderers.Length; i++) {
+            LineRenderer rayRenderer = rayRenderers[i];
+            rayRenderer.startWidth = raySize;
+            rayRenderer.endWidth = raySize;
+            rayRenderer.startColor = rayRenderer.endColor = GetRayColor(i);
+        }
+    }
+
+    private Color GetRayColor(int axis) {
+        // Same index order as in Start: 0 is x (right), 1 is y (up), 2 is z (forward).
+        switch (axis) {
+            case 0:
+                return xRayColor;
+            case 1:
+                return yRayColor;
+            default:
+                return zRayColor;
+        }
+    }
+
     private void OnDestroy() {
         // Clean up LineRenderers
         foreach (LineRenderer rayRenderer in rayRenderers) {
